The StoreLoader window takes only one XML file per click, and after a successful load the window itself shows nothing. Someone with a batch must reopen the dialog for every file and remember which ones went through. Let the user pick several files at once, keep going when one fails, and show in the window each file's outcome with its error, plus running totals. Files that failed should be loadable again without picking them anew. A single failing file keeps today's error message; a larger batch gets one message at the end. Cancelling the dialog still does nothing.

The click handler in StoreLoader creates an OpenFileDialog, sets its title, shows it, and hands FileName to Adattar.PrintNetwork if it is not empty. Multiselect is never set, so the dialog lets the user take one file. With ten files, that means ten rounds of click, browse and confirm.

The second gap is feedback. The handler reacts only when something throws: the catch passes a text to MainWindow.eya. When the call returns normally, the handler does nothing further. Adattar.PrintNetwork may show something of its own, which has to be checked, but this window keeps no record of what has been loaded.

The nested tests on CheckPathExists and CheckFileExists look like checks of the chosen file, but they only read dialog options, which are true by default and which the handler never changes. The test that decides anything is the one on FileName. I can therefore replace all three with the dialog's own result: on anything but DialogResult.OK the handler returns, and on OK there is at least one name. A cancelled dialog still loads nothing.

Setting Multiselect and looping over FileNames inside the present try would be the shortest route, but it is wrong for a batch. The first exception would leave the loop, the remaining files would be skipped silently, and the message would not say which file was at fault. The catch has to sit inside the loop, around a single call, so that one bad file costs only itself.

For the outcomes I want a separate list and not the existing grid. The constructor fills that grid with two fixed five-column rows, and its columns have nothing to do with file names or errors. A ListView in details view with file, state and details columns fits below it. The form has to grow for this: the grid starts at y 55 and is 182 high, so it ends at 237, and the client height of 246 leaves no room. I raise the height to 414 and keep the width of 692.

Each row needs to know its full path, while showing only the file name. ListViewItem.Name is a natural key, because the item collection can be looked up by it, ignoring case. I use that to keep one row per path. Without it, a file that fails, is picked again and then succeeds would leave its old failed row behind, and a later retry would load it a second time.

Retrying needs a reliable notion of which rows have failed. I could compare the state column with its Hungarian text, but then a wording change would break the logic. A small list of failed items is sturdier. An item leaves that list just before its file is processed and returns only if the call throws. The retry handler passes a copy, since the loop changes the list while it runs.

Take three files, a.xml, b.xml and c.xml, where b.xml makes the call throw with the message "rossz elem". Today they need three separate dialogs; the second ends in "Hiba az XML fájl feldolgozása során!: rossz elem", and the other two leave no trace in the window. With the new handler one dialog takes all three. The rows read Betöltve, Hibás and Betöltve, the b.xml row carries "rossz elem" in its details, and the summary says "Betöltve: 2, hibás: 1".

The message at the end of that batch is "Hiba az XML fájlok feldolgozása során!: 1 / 3 fájl hibás, a részletek a listában láthatók." One box per bad file would interrupt the run each time, so several files share one box. If the user then corrects b.xml and presses the retry button, only that path goes to Adattar.PrintNetwork, the row turns to Betöltve, the summary becomes "Betöltve: 3, hibás: 0", and the button goes grey.

A run of exactly one file keeps its present wording. If only b.xml is chosen and fails, MainWindow.eya receives the same prefix followed by the exception message, just as it does now. The same branch serves a retry of a single failed file, because the choice of text depends on how many files are in the run and not on which button started it.

The work stays synchronous on the UI thread, as it is today. Moving it to a background thread would be tempting for long batches, but I don't know whether Adattar tolerates that, and it probably touches shared state. Instead I repaint the list after each state change, so the user can follow progress row by row even while the window is busy. Scrolling the current row into view helps when the batch is longer than the visible part of the list.

Long error texts will not fit in a 330-pixel column, so each row also gets a tooltip with the full path and, after a failure, the message. This also separates two files that share a name but come from different folders. The details column shows the exception text unchanged; only its presentation differs.

One limit follows from relying on exceptions: a file counts as loaded when Adattar.PrintNetwork returns without throwing. If it reports some problem in another way, the row would wrongly read Betöltve, so that should be checked. The present handler judges success by the same signal. Retrying is also no riskier than picking the same file again by hand, though whether a half-finished load can safely be repeated depends on Adattar.

A test should pin down that a failure in the middle does not stop later files, that totals and failed rows match after a mixed run, and that retry passes on only the failed paths. It should also cover picking a failed file again, which must leave one row and, on success, a disabled retry button. Finally, a cancelled dialog must leave the list untouched, and a lone failing file must produce exactly the present message. The two fixed grid rows stay as they are, and the constructor sets the initial summary once the layout exists.

@@ -3,14 +3,16 @@
  * PrintNetwork to Adattar.ChangeDatabase. It copies the returned Azon and Sorszam onto that list,
  * passes bvh's value to AssemblyFactory when it is positive, runs its follow-up steps, shows a
  * success message and closes. Any failure along the way is shown and the form stays open.
- * StoreLoader is a small window whose button opens a file dialog and passes the chosen path to
- * Adattar.PrintNetwork. Its five-column grid shows two fixed rows added at construction. The
+ * StoreLoader is a small window whose button opens a file dialog and passes each chosen path to
+ * Adattar.PrintNetwork. A list shows the outcome of every file, and a second button loads the
+ * failed ones again. Its five-column grid shows two fixed rows added at construction. The
  * StoreLoader constructor depends on its parameterless layout method running first, because that
  * method creates the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
@@ -97,6 +99,20 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn column3;
         private System.Windows.Forms.DataGridViewTextBoxColumn column4;
         private System.Windows.Forms.DataGridViewTextBoxColumn column5;
+        private System.Windows.Forms.ListView resultList;
+        private System.Windows.Forms.ColumnHeader fileColumn;
+        private System.Windows.Forms.ColumnHeader stateColumn;
+        private System.Windows.Forms.ColumnHeader detailColumn;
+        private System.Windows.Forms.Button retryButton;
+        private System.Windows.Forms.Label summaryLabel;
+
+        private const string WaitingText = "Várakozik";
+        private const string RunningText = "Feldolgozás...";
+        private const string LoadedText = "Betöltve";
+        private const string FailedText = "Hibás";
+
+        // The rows of resultList whose last load threw an exception.
+        private readonly List<ListViewItem> failedItems = new List<ListViewItem>();
 
         /// <summary>
         /// ChangeDatabase() must come first because it creates grid and its columns. Each row added
@@ -110,40 +126,27 @@
             string[] row3 = {"Ft", "HUF", "Forint", "Forint", "F"};
             int headerRow = grid.Rows.Add(row0);
             int bodyRow = grid.Rows.Add(row3);
+            ShowSummary();
         }
 
         /// <summary>
         /// This is the Click handler for loadButton, wired up in the parameterless
-        /// ChangeDatabase(); the two overloads differ only in their parameters. Whether a file is
-        /// loaded is decided by the FileName test below, not by dr.
+        /// ChangeDatabase(); the two overloads differ only in their parameters. Several files can
+        /// be chosen at once, and a cancelled dialog loads nothing.
         /// </summary>
         private void ChangeDatabase(object previousAddress, EventArgs variablePosition)
         {
-            var openFileDialog = new OpenFileDialog();
-            openFileDialog.Title = ImageToken.ChangeDatabase(357970);
-            var dr = openFileDialog.ShowDialog();
-            try
+            var items = new List<ListViewItem>();
+            using (var openFileDialog = new OpenFileDialog())
             {
-                if (openFileDialog.CheckPathExists)
-                {
-                    if (openFileDialog.CheckFileExists)
-                    {
-                        // A cancelled dialog with no earlier choice leaves FileName empty, so
-                        // nothing is handed to Adattar.
-                        if (openFileDialog.FileName != string.Empty)
-                        {
-                            // Any exception from processing the chosen file is caught below and
-                            // shown with the error prefix. The form stays open, so the button can
-                            // be used again.
-                            Adattar.PrintNetwork(openFileDialog.FileName); // XML automatikus lekérése
-                        }
-                    }
-                }
+                openFileDialog.Title = ImageToken.ChangeDatabase(357970);
+                openFileDialog.Multiselect = true;
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                foreach (string path in openFileDialog.FileNames)
+                    items.Add(GetResultItem(path));
             }
-            catch (Exception exc)
-            {
-                MainWindow.eya("Hiba az XML fájl feldolgozása során!: " + exc.Message);
-            }
+            LoadFiles(items);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +156,90 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// This is the Click handler for retryButton. It passes a copy, because LoadFiles changes
+        /// failedItems while it runs.
+        /// </summary>
+        private void RetryFailed(object sender, EventArgs e)
+        {
+            LoadFiles(new List<ListViewItem>(failedItems));
+        }
+
+        /// <summary>
+        /// Returns the row of the given path, adding it when there is none yet. The full path is
+        /// the row's Name, so a file chosen again reuses its earlier row.
+        /// </summary>
+        private ListViewItem GetResultItem(string path)
+        {
+            var item = resultList.Items[path];
+            if (item == null)
+            {
+                item = new ListViewItem(new string[] { Path.GetFileName(path), WaitingText, string.Empty });
+                item.Name = path;
+                resultList.Items.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Loads the files of the given rows one after the other. A failing file does not stop the
+        /// ones after it; the errors are reported together at the end.
+        /// </summary>
+        private void LoadFiles(List<ListViewItem> items)
+        {
+            int failed = 0;
+            string lastError = string.Empty;
+            foreach (var item in items)
+                SetResult(item, WaitingText, string.Empty);
+
+            foreach (var item in items)
+            {
+                failedItems.Remove(item);
+                item.EnsureVisible();
+                SetResult(item, RunningText, string.Empty);
+                try
+                {
+                    Adattar.PrintNetwork(item.Name); // XML automatikus lekérése
+                    SetResult(item, LoadedText, string.Empty);
+                }
+                catch (Exception exc)
+                {
+                    failed++;
+                    lastError = exc.Message;
+                    failedItems.Add(item);
+                    SetResult(item, FailedText, exc.Message);
+                }
+            }
+            ShowSummary();
+
+            if (failed == 0)
+                return;
+            if (items.Count == 1)
+                MainWindow.eya("Hiba az XML fájl feldolgozása során!: " + lastError);
+            else
+                MainWindow.eya("Hiba az XML fájlok feldolgozása során!: " + failed + " / " + items.Count +
+                    " fájl hibás, a részletek a listában láthatók.");
+        }
+
+        /// <summary>
+        /// Writes the state into the row and repaints the list at once, because the loading keeps
+        /// the UI thread busy.
+        /// </summary>
+        private void SetResult(ListViewItem item, string state, string detail)
+        {
+            item.SubItems[1].Text = state;
+            item.SubItems[2].Text = detail;
+            item.ToolTipText = detail == string.Empty ? item.Name : item.Name + Environment.NewLine + detail;
+            resultList.Update();
+        }
+
+        private void ShowSummary()
+        {
+            int loaded = resultList.Items.Count - failedItems.Count;
+            summaryLabel.Text = "Betöltve: " + loaded + ", hibás: " + failedItems.Count;
+            retryButton.Enabled = failedItems.Count > 0;
         }
 
         /// <summary>
@@ -175,6 +262,12 @@
             this.column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.column4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.column5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.resultList = new System.Windows.Forms.ListView();
+            this.fileColumn = new System.Windows.Forms.ColumnHeader();
+            this.stateColumn = new System.Windows.Forms.ColumnHeader();
+            this.detailColumn = new System.Windows.Forms.ColumnHeader();
+            this.retryButton = new System.Windows.Forms.Button();
+            this.summaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -189,6 +282,16 @@
             // This line is the only link from the button to the file handler. It refers to the
             // two-parameter overload, whose signature matches EventHandler.
             this.loadButton.Click += new System.EventHandler(this.ChangeDatabase);
+            // 
+            // retryButton
+            // 
+            this.retryButton.Location = new System.Drawing.Point(427, 379);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(253, 23);
+            this.retryButton.TabIndex = 4;
+            this.retryButton.Text = "Hibás fájlok újra";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Click += new System.EventHandler(this.RetryFailed);
             // 
             // grid
             // 
@@ -215,6 +318,13 @@
             this.infoLabel.TabIndex = 2;
             this.infoLabel.Text = ImageToken.ChangeDatabase(358271);
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.AutoSize = true;
+            this.summaryLabel.Location = new System.Drawing.Point(9, 384);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.TabIndex = 5;
+            // 
             // spareColumn1
             // 
             this.spareColumn1.HeaderText = ImageToken.ChangeDatabase(358581);
@@ -265,13 +375,43 @@
             this.column5.HeaderText = ImageToken.ChangeDatabase(204043);
             this.column5.Name = ImageToken.ChangeDatabase(358915);
             // 
+            // fileColumn, stateColumn, detailColumn
+            // 
+            this.fileColumn.Text = "Fájl";
+            this.fileColumn.Width = 220;
+            this.stateColumn.Text = "Állapot";
+            this.stateColumn.Width = 90;
+            this.detailColumn.Text = "Részletek";
+            this.detailColumn.Width = 330;
+            // 
+            // resultList
+            // 
+            // The column order matches the three texts of each row made in GetResultItem.
+            this.resultList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.fileColumn,
+            this.stateColumn,
+            this.detailColumn});
+            this.resultList.FullRowSelect = true;
+            this.resultList.Location = new System.Drawing.Point(12, 243);
+            this.resultList.Name = "resultList";
+            this.resultList.ShowItemToolTips = true;
+            this.resultList.Size = new System.Drawing.Size(668, 130);
+            this.resultList.TabIndex = 3;
+            this.resultList.UseCompatibleStateImageBehavior = false;
+            this.resultList.View = System.Windows.Forms.View.Details;
+            // 
             // StoreLoader
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(692, 246);
+            this.ClientSize = new System.Drawing.Size(692, 414);
             // Each control added later sits further back in the z-order. With these locations the
-            // button (y 12–35), the label (y 39–52) and the grid (from y 55) do not overlap.
+            // load button (y 12–35), the info label (y 39–52), the grid (y 55–237), the result list
+            // (y 243–373) and the bottom row with the summary and the retry button (from y 379) do
+            // not overlap.
+            this.Controls.Add(this.summaryLabel);
+            this.Controls.Add(this.retryButton);
+            this.Controls.Add(this.resultList);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.loadButton);
